The close, BAR read and BAR map methods take the device object by value, so whatever the native library records in it is lost. After mapping a BAR, the caller's device still shows the BAR as unmapped. The later close therefore works from stale data and probably cannot release mappings made earlier. The per-BAR state the native calls record (BAR properties, virtual addresses, map reference counts) should reach the caller's device object. Existing call sites must keep compiling and returning what they return today, so this cannot be solved by changing the method signatures.

Three public methods hand the device to the native library through a parameter the caller passes by value: `PlxPciDeviceClose`, `PlxPciPciBarSpaceRead` and `PlxPciPciBarMap`. Each declares `PLX_DEVICE_OBJECT Device` without `ref` and then calls the native entry point with `ref Device`. That `ref` only reaches the method's own copy. Whatever the native side writes ends up in a struct that goes away when the method returns. The doc comment on the close method already admits this for the close, but the same thing happens in the read and the map, where it matters more.

`PLX_DEVICE_OBJECT` is the native library's bookkeeping record for an open device. It carries three six-element arrays, one entry per PCI BAR. `PciBar` holds the BAR properties, `PciBarVa` holds the virtual address a BAR is mapped at, and `BarMapRef` holds a reference count for that mapping. The native map probably fills in `PciBarVa[barIndex]` and bumps `BarMapRef[barIndex]`. The native read may map the BAR on demand and record it the same way. The native close probably walks those arrays to undo whatever is still mapped. When the map's bookkeeping never reaches the caller, the caller's device object keeps saying nothing is mapped. A later close receives that stale record and has nothing to unmap from it, so mappings made through the wrapper probably outlive the close.

The obvious fix is to change the three parameters to `ref`. I can't. The program already calls `plx.PlxPciPciBarSpaceRead(device, ref bytes, 0, 0, 16, ACCESS_TYPE.BitSize8, false)`, `plx.PlxPciPciBarMap(device, ref address, 0)` and `plx.PlxPciDeviceClose(Open(1))`. The last one even passes a method result, which can never be a `ref` argument. Changing the signatures would break all of them.

Adding `ref` overloads next to the existing methods would keep those calls compiling. It would also leave them exactly as broken as they are now, because C# would still bind them to the by-value versions. So that route only helps new code.

What the code does offer is that the arrays are reference types. When the caller's struct is copied into the parameter, the copy holds the same `PciBar`, `PciBarVa` and `BarMapRef` instances the caller holds. `InitPlxDeviceObject` allocates all three at their declared sizes, so any device that came out of `PlxPciDeviceOpen` has real arrays there.

The native call goes through the marshaler, though, because the struct is not blittable: it has arrays and 4-byte BOOL fields. On the way back the marshaler probably builds fresh managed arrays for the `ByValArray` fields and stores those in the parameter. That breaks the sharing. Even so, the caller's original arrays are still reachable if I keep a reference to them from before the call.

So in each of the three methods I take a shallow copy of `Device` before the switch, called `caller`. Since it is a struct copy, it holds the caller's array instances. After the switch I copy the element values from the post-call `Device` into those arrays.

The copying lives in one private static helper, `CopyBarState`, which handles `PciBar`, `PciBarVa` and `BarMapRef`. It is backed by a second helper, `CopyArray`, which does an `Array.Copy` over the shorter of the two lengths. `CopyArray` returns early when either array is null or when both are the same instance. If the marshaler does reuse the caller's arrays after all, the copy is skipped and nothing goes wrong. `PLX_PCI_BAR_PROP` is a value type, so `Array.Copy` copies the structs themselves and not references to them. Everything used comes from `System`, which the file already imports.

I copy right after the switch and before the `retval` check, not only on success. The arrays should show what the native library actually left behind, and a failed call that changed nothing produces the same values. The call sits after the switch, not inside a `finally`. If the native call throws, for example because the library is missing, no post-call state exists to propagate and the caller's arrays stay as they were.

This fixes the arrays only, and I want to be honest about that. Scalar fields such as `IsValidTag`, `hDevice` and `CommonBuffer` are copied by value. Nothing the native side writes to them can reach the caller without `ref`. The close method's doc comment currently says that nothing the native close writes is seen by the caller. That stops being true, so I rewrite it: the scalars stay invisible and the per-BAR arrays are copied back. The read and the map get short doc comments saying the same.

Take a device from `PlxPciDeviceOpen` whose `PciBarVa` and `BarMapRef` are all zero, and call `PlxPciPciBarMap(device, ref address, 0)`. Today, `address` receives the mapped pointer, while afterwards `device.PciBarVa[0]` and `device.BarMapRef[0]` on the caller's side are still 0. A later `PlxPciDeviceClose(device)` hands the native side a record with no mapping in it. With the change, whatever the native map wrote into slot 0 (probably the address and a count of 1) is in the caller's arrays when the method returns. The close then receives that record.

Now take a default-constructed device, as in `PlxPciDeviceClose(new PLXWrapper.PLX_DEVICE_OBJECT())`. Its arrays are null, so `caller.PciBarVa` is null and `CopyArray` returns at once. The method still returns false exactly as today. The same holds for a read on a `new PLX_DEVICE_OBJECT()` that was never opened.

Nothing else about the results changes. The `bool` returns, the `buffer` and `virtualAddress` out-values, the point where `retval` is compared with `ApiSuccess`, and the `catch`/`finally` blocks all stay as they are. The only difference a caller can observe is that the per-BAR arrays it already holds now change in place after these three calls.

A test should open a device and map BAR 0 through the by-value `PlxPciPciBarMap`. It should then check that the device object the test still holds shows the mapping in `PciBarVa[0]` and a nonzero `BarMapRef[0]`, and that a following close on that same object succeeds. A second case should keep the existing expectation that closing a default-constructed device returns false without throwing. A third should read from an opened BAR and check that the buffer contents are unaffected by the write-back.

@@ -242,12 +242,16 @@
         }
 
         /// <summary>
-        /// Device is taken by value, so whatever the native close writes into it is never seen by
-        /// the caller's copy.
+        /// Device is taken by value, so scalar fields the native close may write (such as IsValidTag
+        /// or hDevice) are never seen by the caller's copy. The per-BAR arrays are shared with the
+        /// caller, and the state the close leaves in them is copied back into those arrays.
         /// </summary>
         public bool PlxPciDeviceClose(PLX_DEVICE_OBJECT Device)
         {
             uint retval = 0;
+
+            // Shallow copy taken before the call: it holds the caller's own array instances.
+            PLX_DEVICE_OBJECT caller = Device;
 
             try
             {
@@ -260,6 +264,8 @@
                         retval = PlxPci_DeviceClose64(ref Device);
                         break;
                 }
+
+                CopyBarState(Device, caller);
 
                 if (retval != (uint)PLX_STATUS.ApiSuccess)
                     return false;
@@ -308,6 +314,10 @@
             }
         }
 
+        /// <summary>
+        /// Device is taken by value; any per-BAR state the native read records (for example a BAR
+        /// it maps on demand) is copied back into the caller's PciBar, PciBarVa and BarMapRef arrays.
+        /// </summary>
         public bool PlxPciPciBarSpaceRead(PLX_DEVICE_OBJECT Device,
                                           ref byte[] buffer, 
                                           byte barIndex, 
@@ -320,6 +330,9 @@
             byte[] loc_buffer = null;
             IntPtr ptr = IntPtr.Zero;
 
+            // Shallow copy taken before the call: it holds the caller's own array instances.
+            PLX_DEVICE_OBJECT caller = Device;
+
             try
             {
                 // A byteCount of 0 gives an empty array and a zero-byte allocation.
@@ -335,6 +348,8 @@
                         retval = PlxPci_PciBarSpaceRead64(ref Device, barIndex, offset, ptr, byteCount, (int)accessType, offsetAsLocalAddress);
                         break;
                 }
+
+                CopyBarState(Device, caller);
                     
                 // On failure buffer keeps its previous contents.
                 if (retval != (uint)PLX_STATUS.ApiSuccess)
@@ -357,9 +372,16 @@
             }
         }
 
+        /// <summary>
+        /// Device is taken by value; the mapping the native call records for barIndex is copied back
+        /// into the caller's PciBar, PciBarVa and BarMapRef arrays so a later close can see it.
+        /// </summary>
         public bool PlxPciPciBarMap(PLX_DEVICE_OBJECT Device, ref ulong virtualAddress, byte barIndex)
         {
             uint retval = 0;
+
+            // Shallow copy taken before the call: it holds the caller's own array instances.
+            PLX_DEVICE_OBJECT caller = Device;
 
             // One slot per PCI BAR for the native call to fill.
             int barCount = 6;
@@ -378,6 +400,8 @@
                         retval = PlxPci_PciBarMap64(ref Device, barIndex, ptr);
                         break;
                 }
+
+                CopyBarState(Device, caller);
 
                 if (retval != (uint)PLX_STATUS.ApiSuccess)
                     return false;
@@ -425,6 +449,28 @@
             return key;
         }
 
+        /// <summary>
+        /// Copies the per-BAR state the native library left in updated into the arrays held by
+        /// caller. Both structs start out sharing the caller's array instances, but the marshaler
+        /// may return fresh arrays after the call, so values are copied element by element into the
+        /// arrays the caller still holds. Scalar fields cannot be propagated this way.
+        /// </summary>
+        private static void CopyBarState(PLX_DEVICE_OBJECT updated, PLX_DEVICE_OBJECT caller)
+        {
+            CopyArray(updated.PciBar, caller.PciBar);
+            CopyArray(updated.PciBarVa, caller.PciBarVa);
+            CopyArray(updated.BarMapRef, caller.BarMapRef);
+        }
+
+        private static void CopyArray(Array source, Array target)
+        {
+            // A default-constructed device has no arrays to write into; the same instance needs no copy.
+            if (source == null || target == null || ReferenceEquals(source, target))
+                return;
+
+            Array.Copy(source, target, Math.Min(source.Length, target.Length));
+        }
+
         private PLX_DEVICE_OBJECT InitPlxDeviceObject()
         {
             PLX_DEVICE_OBJECT loc_dev = new PLX_DEVICE_OBJECT();
